The update window cannot cope with text longer than its fixed layout. The version and address labels have a hard-coded width, so a long download address is simply cut off at the right edge, with no sign that anything is missing. Making the window larger does not help, because the labels and the Download button keep their original positions and sizes. The labels should widen with the window, long text should show that it is truncated, and the full text should be readable on hover. The Download button should stay in the bottom-right corner, and the window should not be shrinkable to an unusable size.

Today the update form places every control with absolute coordinates. `lblVersion` sits at (12, 12) and `lblAddress` at (12, 37). Both are 446 by 20, and `btnDownload` sits at (358, 70) in a client area of 470 by 110. No control sets an anchor, so each one keeps the default top-left anchoring. Neither label sets `AutoEllipsis`. A label with that layout draws what fits into its 446 pixels and clips the rest silently.

That matters most for `lblAddress`. It is meant to show where the update comes from, and a download address can easily be longer than 446 pixels at the default font. A user who sees half an address has no cue that it is incomplete. Enlarging the window does not help, because the label width stays fixed. The button also stays at x 358, so on a wider window it drifts away from the right edge.

The fix belongs entirely in the layout, because that is where the weakness is. Both labels get anchored to Top, Left and Right, so their width follows the form's width. The button gets anchored to Bottom and Right, so it keeps the same margins to the lower-right corner. With anchoring, the designer's Location and Size values remain the layout at the designed size, and WinForms preserves the distances to the anchored edges from there.

Anchoring alone still leaves truncation silent whenever the text is longer than the window allows. Setting `AutoEllipsis` on both labels makes them end clipped text with an ellipsis. It also makes the label show its full text as a tooltip when the mouse rests on it. That gives the user both a visible hint and a way to read the whole address without any extra code. A read-only text box instead of the address label would also make the text fully readable. However, the form's code probably assigns `lblAddress.Text` and may rely on its being a label. Keeping the control type and the name is the compatible choice. A separate ToolTip component is unnecessary, because `AutoEllipsis` already provides the hover text.

Once the form can be resized, it can also be shrunk. A very narrow window would squeeze the labels to nothing. A very short one would push the bottom-anchored button up over the address label, whose top is at 37 while the button top is at 70. So the form gets a `MinimumSize` of 320 by 149. The height roughly matches the designed window including its title bar and borders, which keeps the button clear of the labels. The width still lets a user narrow the window somewhat, and `AutoEllipsis` handles that case. Nothing else in the form changes. The button still raises `btnDownload_Click`, the title and control names stay the same, and callers that construct the form with `new frmUpdate()` or open it as an MDI child keep working. The form is probably shown non-modally inside the main window, and anchoring behaves the same there.

Consider an address that renders about 600 pixels wide. Today the window shows the first 446 pixels of it with no marker, and widening the window by 200 pixels leaves the same 446-pixel slice. With the new layout, at the designed size the label shows as much as fits followed by "...", and hovering shows the whole address. Widening the window by 200 pixels makes the label 646 pixels wide, enough to show the address in full. The button moves right by the same 200 pixels, from x 358 to x 558. A short version string such as a plain number behaves exactly as before, because it fits and no ellipsis is drawn.

Edge cases are mostly covered by the framework. Font-based autoscaling still applies because `AutoScaleMode` stays Font, and anchors are honoured after scaling. The labels' default `AutoSize` stays off, which `AutoEllipsis` needs in order to take effect. The placeholder texts "lblVersion" and "lblAddress" are short, so design-time rendering is unchanged.

A test alongside the existing tool tests should open the form and record the width of the address label and the right margin of the button. It should then widen the form by a fixed amount and assert two things: the label's width grew by the same amount, and the button's right margin to the client area is unchanged. A second check should confirm that setting a size below the minimum leaves the form at no less than 320 by 149. A third should confirm that `AutoEllipsis` is set on both labels.

@@ -22,6 +22,9 @@
             // 
             // lblVersion
             // 
+            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblVersion.AutoEllipsis = true;
             this.lblVersion.Location = new System.Drawing.Point(12, 12);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(446, 20);
@@ -30,6 +33,9 @@
             // 
             // lblAddress
             // 
+            this.lblAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAddress.AutoEllipsis = true;
             this.lblAddress.Location = new System.Drawing.Point(12, 37);
             this.lblAddress.Name = "lblAddress";
             this.lblAddress.Size = new System.Drawing.Size(446, 20);
@@ -38,6 +44,7 @@
             // 
             // btnDownload
             // 
+            this.btnDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDownload.Location = new System.Drawing.Point(358, 70);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(100, 23);
@@ -54,6 +61,7 @@
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.lblVersion);
+            this.MinimumSize = new System.Drawing.Size(320, 149);
             this.Name = "frmUpdate";
             this.Text = "App Update Tool";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdate_FormClosing);
